MultiScreenPanel only shows its four panels as a two by two arrangement near its design size. Make the control wider and three panels share a row; make it narrower and they stack in one column, with the last ones cut off at the bottom. The four panels should always form a two by two grid that fills the control, at the design size too, and follow every resize.

The control is a docked flow layout panel holding four panels of a fixed 200 by 100, and nothing in the constructor does more than call InitializeComponent. Two per row is therefore an accident of the 593 by 305 design size, not something the control ensures. A panel with the default margin of 3 takes 206 by 106, so the flow panel fits as many of those as the current width allows and leaves any remaining space empty.

At 800 by 305, three panels need 618 pixels, so three land in the first row and the fourth drops alone to the second. At 400 by 305, two panels need 412, so they stack in one column: the third spans 215 to 315 vertically and is clipped, and the fourth starts at 321, outside the control. With panels sized to half the available area less their margins, 800 by 305 gives four panels of 394 by 146, and 400 by 305 gives 194 by 146. The design size changes as well, to 290 by 146 each, which is what filling the control means.

A forced flow break after the second panel would cure the wide case only; a narrow control would still wrap to one column, and the panels would still not fill the area. Replacing the flow panel with a table layout would also work, but it means reworking the designer code for something a small calculation settles. I prefer to keep the flow panel and give it children that can only wrap after every second one.

The flow panel's Layout event is the right hook. It is raised before the panel positions its children, so sizes set there are used in the same pass, and layout requests caused by those assignments do not recurse. A size-changed event would be weaker: the control scales by font, and scaling could resize the panels after such a handler had run, whereas Layout comes round again once they change. I also run one layout in the constructor so the grid is right before the first resize. Margins are read from each panel instead of being written as 3, because scaling may alter them.

Odd dimensions round down, so at most one pixel stays unused at the right or bottom. A control collapsed to nothing, as can happen when a window is minimised, would give negative sizes, so I clamp at zero; the next layout restores proper ones. Below 12 pixels of width the margins alone no longer fit side by side, which I accept. The class comment describes the fixed size and the design-size arrangement, so it has to change too. A test should resize the control to 800 by 305 and 400 by 305, check for two distinct left and two distinct top positions with the sizes above, then shrink to zero and grow back.

@@ -1,6 +1,7 @@
 /*
- * A user control whose whole area is a docked flow layout panel holding four empty 200 by 100
- * panels, laid out two per row at the 593 by 305 design size; Dispose releases the components
+ * A user control whose whole area is a docked flow layout panel holding four empty panels. On
+ * every layout the panels are sized to half the available width and height, less their margins,
+ * so that they form a two by two grid filling the control; Dispose releases the components
  * container when there is one.
  */
 namespace Timelapse.Ui
@@ -18,6 +19,25 @@
         public MultiScreenPanel()
         {
             this.InitializeComponent();
+            this.flowLayoutPanel1.Layout += this.FlowLayoutPanel1_Layout;
+            this.flowLayoutPanel1.PerformLayout();
+        }
+
+        // Layout is raised before the flow layout panel positions its children,
+        // so the sizes set here are the ones used to place the panels.
+        private void FlowLayoutPanel1_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
+        {
+            System.Drawing.Size available = this.flowLayoutPanel1.DisplayRectangle.Size;
+            int cellWidth = available.Width / 2;
+            int cellHeight = available.Height / 2;
+
+            foreach (System.Windows.Forms.Control panel in this.flowLayoutPanel1.Controls)
+            {
+                // The margins can be larger than the cell when the control is collapsed
+                int width = System.Math.Max(0, cellWidth - panel.Margin.Horizontal);
+                int height = System.Math.Max(0, cellHeight - panel.Margin.Vertical);
+                panel.Size = new System.Drawing.Size(width, height);
+            }
         }
 
         protected override void Dispose(bool disposing)
